The weather report keeps blaming a weather for a short while after it ends, but the sun gets no such grace. As soon as it stops burning, a climber who goes down from the heat a few seconds later is blamed on shroom rain, on cactus rain or on nothing, so the report understates the sun and overstates the others. The sun should stay to blame for the same length of time as any other weather that has just ended. The order of blame between the other weathers must stay as it is, and clearing the report must also forget a sun that has already set.

The blame is decided in `Culprit`. It returns the applied weather first, then `_left` if that weather ended no more than `Linger` seconds ago, then "sun" if `FinalAscentMesaSun.Burning` is true at that moment. After that it tries shroom rain that is wanted, and below that comes the cactus rain fallback. The sun's only entry in this order is a live check, with no memory of a sun that burned a moment ago.

That matters because harm outlasts its source. The file already accepts this for ordinary weathers, since `Linger` exists to cover a knockout or death shortly after the weather ends. For the sun the gap is worse than a missing entry, because the code falls through to later candidates. Suppose nothing is applied, `_left` is empty, the sun burns until time 200 and a climber goes down at 208. If shroom rain is not wanted and the cactus rain fallback applies, `Culprit` returns "cactusrain" today, so another weather is charged with the sun's work. With the sun remembered, the same moment returns "sun". At 216 the gap is 16 seconds, which is more than the 15 in `Linger`, so the answer is "cactusrain" again, as it is now.

The obvious shortcut is to call `Left("sun")` when the sun goes out. I decide against it because `_left` holds a single weather. A setting sun would push out a wind or a shroom rain that ended a second earlier, and that weather now ranks above the sun. `Lingering` also returns `_left`, and the harm code takes a culprit from it, so that answer would shift as well. A separate timestamp for the sun leaves `_left` and `_leftAt` alone and confines the new behaviour to `Culprit`.

For the timestamp I do not need to detect the moment of sunset. It is enough to store the current time on every tick in which the sun is burning, so that `_sunSeen` holds the last time it was seen. The sun then counts as just set when it is not burning and `Time.time - _sunSeen` is at most `Linger`. The cost is precision: `Tick` stands for one second, so the sun may go out just before the next look and lose up to about a second of its grace. Against a span of 15 seconds I accept that, and a comment says so.

Where the watch sits in `Tick` is important. Everything below the master check is skipped on other clients, while the harm bookkeeping above it runs everywhere. `Culprit` is also read when a daily death is recorded, which probably happens on machines that are not the master. So the watch belongs above the check, next to the harm calls, and the comment there has to mention it. Seconds credited to the sun do not change: the afterglow affects blame only, not running time.

In the order of blame, the sun that has just set goes directly after the burning sun. An applied weather still wins, and so does a different weather that ended within `Linger`. It comes ahead of wanted shroom rain, which matches how a recently ended weather already outranks it. The comment listing the order must gain the new step.

Two edges remain. The timestamp starts at -100, like `_leftAt`, so at time 0 the gap is 100 seconds and no sun is blamed before one has burned. `Clear` must put it back to that value, otherwise a sun from before the reset could be charged in a fresh report. If the sun is still burning when the report is cleared, the live check covers it and the next tick records it again.

A test should pin down the example above on both sides of the limit, with exactly 15 seconds still blaming the sun. It should also check that a wind which ended within the limit still beats a sun that has just set, that clearing after sunset stops the sun from being blamed, and that a client other than the master gives the same answer. I still have to check that `Burning` reflects the sun itself and does not flicker with a climber's position.

@@ -39,7 +39,9 @@
     /// <summary>How many running weather seconds are collected before they are written to the room.</summary>
     private const int PushSeconds = 10;
     private static int _pending;
-    /// <summary>How long a weather that just ended is still blamed for a knockout or a death.</summary>
+    /// <summary>
+    /// How long a weather that just ended, the sun included, is still blamed for a knockout or a death.
+    /// </summary>
     private const float Linger = 15f;
     /// <summary>The blame word for a faint that the weather API claims for itself.</summary>
     private const string Claimed = "-";
@@ -88,6 +90,9 @@
         _running = "";
         _pending = 0;
         FaintCause.Clear();
+        // A sun that set before the report was cleared is not blamed in the new one. A sun that is
+        // still burning is seen again on the next tick.
+        _sunSeen = -100f;
         _left = "";
     }
 
@@ -151,8 +156,9 @@
     /// </summary>
     internal static void Tick()
     {
-        // Harm bookkeeping runs on every machine. Only the span counting below is limited to the
-        // master client.
+        // The sun watch and the harm bookkeeping run on every machine, since every machine may ask
+        // for the weather to blame. Only the span counting below is limited to the master client.
+        WatchSun();
         FinalAscentWeatherHarm.Tick();
         FinalAscentWeatherHarm.Keep();
         // Only the master client writes the counts.
@@ -271,16 +277,34 @@
         return _left;
     }
 
+    /// <summary>Remembers when the sun was last seen burning.</summary>
+    private static void WatchSun()
+    {
+        // The sun has its own timestamp instead of going through Left, so a setting sun never
+        // pushes out another weather that has just ended.
+        if (FinalAscentMesaSun.Burning) _sunSeen = UnityEngine.Time.time;
+    }
+
+    /// <summary>Whether the sun stopped burning within the last <see cref="Linger"/> seconds.</summary>
+    private static bool SunJustSet()
+    {
+        // _sunSeen starts at -100, so no sun is blamed before the first one has burned. It is only
+        // taken once per tick, so the blame may end up to one tick early.
+        return !FinalAscentMesaSun.Burning && UnityEngine.Time.time - _sunSeen <= Linger;
+    }
+
     /// <summary>The weather to blame right now, or "" for none.</summary>
     internal static string Culprit()
     {
         // Blame goes in this order: the applied weather, a weather that ended within Linger
-        // seconds, the burning sun, shroom rain that is wanted, and then cactus rain unless ball
-        // mode is over.
+        // seconds, the burning sun, a sun that set within Linger seconds, shroom rain that is
+        // wanted, and then cactus rain unless ball mode is over.
         string applied = FinalAscentWeather.Applied ?? "";
         if (applied.Length > 0) return applied;
         if (_left.Length > 0 && UnityEngine.Time.time - _leftAt <= Linger) return _left;
         if (FinalAscentMesaSun.Burning) return "sun";
+        // Without this, a knockout right after sunset would fall through to shroom or cactus rain.
+        if (SunJustSet()) return "sun";
         if (FinalAscentSize.Wanted != 0 && FinalAscentSize.Special == 0 && !FinalAscentWeatherApi.PhaseIsApi(ShroomKey))
             return ShroomKey;
         // Cactus rain is the fallback blame only while its phase is not handled by the weather
@@ -300,6 +324,8 @@
     private static string _running = "";
     private static string _left = "";
     private static float _leftAt = -100f;
+    /// <summary>When the sun was last seen burning.</summary>
+    private static float _sunSeen = -100f;
     private static readonly System.Collections.Generic.Dictionary<int, string> FaintCause = new System.Collections.Generic.Dictionary<int, string>();
 
     /// <summary>
